Every property in SystemFeature spells its feature key a second time as a string, though the class promises that each property reads the feature of its own name. A typo in one of those strings compiles and quietly yields an empty text, false or the default. State each name only once, with every property returning exactly what it returns today.

Each of the sixteen properties is a one-liner that passes its own name to getString, getBool or getInt as a literal. The rule is that key and property name are the same, but nothing enforces it. All sixteen pairs agree at present, so this is not a wrong result to repair. The weakness is that a slip in a literal is silent: getString returns "" for a key the dictionary does not contain, getBool turns that into false, and getInt turns it into the default. A misspelt key therefore looks just like a feature that is not configured.

The compiler already knows the name of the property it is compiling, so I let it supply the key. CallerMemberName, put on an optional a_key parameter, does this, and it lives in System.Runtime.CompilerServices, the namespace MethodImpl comes from, so no new import is needed. Using nameof would catch typos but would still write every name twice, and could still name the wrong property after a copy and paste. Looking the name up through reflection or the stack at run time would be slower and fragile. The attribute is resolved at compile time into an ordinary string argument, so the NoInlining markers on the helpers have no bearing on it.

Two details need care. An optional parameter has to come last, so getInt takes a_default first and a_key second; it is private, and its four uses change along with it. And the helpers call one another: getBool and getInt must go on handing a_key to getString explicitly, because a bare getString() inside getBool would ask for a feature called "getBool". I leave those inner calls as they are and put a short comment above the helpers. The comment also says that renaming a property now changes the key it reads, which is the one new trap this brings.

Take BlockPrintScreen with a stored value of " y ". Today getBool("BlockPrintScreen") trims and uppercases it to "Y" and returns true; afterwards getBool() receives "BlockPrintScreen" from the compiler and takes the same path to true. For PdfImageQuality with no entry, getInt("PdfImageQuality", 1) gets "" and returns 1; getInt(1) receives the same key, gets the same "" and returns 1.

Public names, types and defaults stay put, so ClientInfo, which builds the object from a dictionary, is unaffected. What still has to be checked is that the project builds with C# 5 and .NET 4.5 or later, which the attribute requires. A test should fill a dictionary with a distinct value under each feature key, written out as literals, and assert every property against it, then repeat with an empty dictionary to pin the defaults. The literals matter there, since they would expose an accidental rename.

@@ -19,67 +19,70 @@
             features = a_features == null ? new Hashtable() : a_features;
         }
 
+        // The properties leave a_key out: the compiler then passes the name of the property,
+        // so renaming a property changes the feature it reads.
+        // Calls between these methods must pass a_key on.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string getString(string a_key)
+        private string getString([CallerMemberName] string a_key = "")
         {
             return features.Contains(a_key) ? Library.toString(features[a_key]) : "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool getBool(string a_key)
+        private bool getBool([CallerMemberName] string a_key = "")
         {
             string l_value = getString(a_key).Trim().ToUpper();
             return l_value == "Y" || l_value == "YES" || l_value == "TRUE" || l_value == "1";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int getInt(string a_key, int a_default)
+        private int getInt(int a_default, [CallerMemberName] string a_key = "")
         {
             string l_value = getString(a_key);
             return Library.isEmpty(l_value.Trim()) ? a_default : Library.toInt(l_value);
         }
 
-        public bool AskSaveDesktopWhenQuit { get { return getBool("AskSaveDesktopWhenQuit"); } }
-        public bool BlockPrintScreen { get { return getBool("BlockPrintScreen"); } }
-        public bool CheckPasswordAlphanumeric { get { return getBool("CheckPasswordAlphanumeric"); } }
-        public bool DisableUICutCopyPaste { get { return getBool("DisableUICutCopyPaste"); } }
-        public bool PdfReporting { get { return getBool("PdfReporting"); } }
-        public bool SaveMainFormSetting { get { return getBool("SaveMainFormSetting"); } }
-        public bool UseInternetPwdPolicyForWebUser { get { return getBool("UseInternetPwdPolicyForWebUser"); } }
+        public bool AskSaveDesktopWhenQuit { get { return getBool(); } }
+        public bool BlockPrintScreen { get { return getBool(); } }
+        public bool CheckPasswordAlphanumeric { get { return getBool(); } }
+        public bool DisableUICutCopyPaste { get { return getBool(); } }
+        public bool PdfReporting { get { return getBool(); } }
+        public bool SaveMainFormSetting { get { return getBool(); } }
+        public bool UseInternetPwdPolicyForWebUser { get { return getBool(); } }
 
         /// <summary>
         /// type name of the AuditTrailLogger to use; empty: no audit trail
         /// </summary>
-        public string AuditTrailLogger { get { return getString("AuditTrailLogger"); } }
-        public string FormatReportDateTime { get { return getString("FormatReportDateTime"); } }
+        public string AuditTrailLogger { get { return getString(); } }
+        public string FormatReportDateTime { get { return getString(); } }
         /// <summary>
         /// "host" or "host:port"
         /// </summary>
-        public string SMTP { get { return getString("SMTP"); } }
+        public string SMTP { get { return getString(); } }
         /// <summary>
         /// SSL or TLS: encrypted connection
         /// </summary>
-        public string SMTPSecurityMode { get { return getString("SMTPSecurityMode"); } }
+        public string SMTPSecurityMode { get { return getString(); } }
         /// <summary>
         /// "user/password"
         /// </summary>
-        public string SMTPUserAndPassword { get { return getString("SMTPUserAndPassword"); } }
+        public string SMTPUserAndPassword { get { return getString(); } }
 
         /// <summary>
         /// most rows a lookup shows; 0: no limit
         /// </summary>
-        public int MaxLookupRecords { get { return getInt("MaxLookupRecords", 0); } }
+        public int MaxLookupRecords { get { return getInt(0); } }
         /// <summary>
         /// 0 low, 1 medium, 2 high
         /// </summary>
-        public int PdfImageQuality { get { return getInt("PdfImageQuality", 1); } }
+        public int PdfImageQuality { get { return getInt(1); } }
         /// <summary>
         /// seconds between printed report jobs
         /// </summary>
-        public int PrintJobDelay { get { return getInt("PrintJobDelay", 0); } }
+        public int PrintJobDelay { get { return getInt(0); } }
         /// <summary>
         /// minutes between server clock calibrations; 0: never
         /// </summary>
-        public int ServerClockSyncInterval { get { return getInt("ServerClockSyncInterval", 0); } }
+        public int ServerClockSyncInterval { get { return getInt(0); } }
     }
 }
